Inserting a channel above or below an existing one always creates it with an unknown communication way, while adding a channel from an existing one takes over that channel's way. Users have to set it again for every inserted channel. An inserted channel should start with the communication way of the channel it is placed next to. Where the reference is not a channel, it stays unknown.

Two operations create a channel from a reference object, and they disagree. AddChannel resolves the ID and, if the result is a CICSDrvChannel, passes its CommWay to the driver; for any other object or an unknown ID it passes UNKNOWN. InsertChannel also has a resolved reference object in hand, because it needs its Handle for the position, yet it hard-codes UNKNOWN. The information is there and is simply dropped, so somebody who builds up a group of similar channels by inserting them has to set the same value each time.

The rule I want already exists in AddChannel, but it is spread over three branches that differ only in the first argument. Copying the type test into InsertChannel would leave two versions that can drift apart again, which is how the present difference looks. I prefer to state the rule once in a small private helper that takes the reference object and returns the communication way, and let both methods use it. An extra parameter on InsertChannel is the other obvious route, but the forms call this method through a parent reference, so its signature is probably part of an interface and should stay as it is. It would also leave the inconsistency in place for everyone who does not pass the new argument.

Take a reference channel A whose CommWay is some configured value W, and insert below it. Today the driver receives UNKNOWN, INSERT_BELOW and A's Handle; afterwards it receives W, INSERT_BELOW and the same Handle. If A itself is still UNKNOWN, the result is UNKNOWN both before and after. For AddChannel nothing moves: with A's ID it still sends W, BOTTOM and 0, and with an ID that resolves to nothing it still sends UNKNOWN, BOTTOM and 0.

The helper relies on an "as" cast, so a null reference and an object of another type both end in UNKNOWN without an exception. AddChannel needs the null case, since it accepts unknown IDs; InsertChannel never reaches the helper with null because of the check just before it. The driver configuration form inserts with the ID 0, which probably does not belong to a channel, so that call should keep producing an UNKNOWN channel. This still has to be checked against how the IDs are assigned. The summary of InsertChannel promises the UNKNOWN way for every new channel, so it has to change along with the behaviour.

A test should pin the first argument the driver gets from InsertChannel for a reference channel with a known way, for one that is UNKNOWN, and for a reference that is not a channel. For AddChannel it should cover a channel, a non-channel object and an unknown ID, to show that folding the branches together leaves its results alone. It is also worth checking by hand that the driver accepts a known communication way together with a relative position, as this combination is not used by either method today.

@@ -437,28 +437,9 @@
             {
                 CICSDrvObjectBase channelObject = GetObjectByID(channelID);
 
-                if (channelObject != null)
-                {
-                    if (channelObject is CICSDrvChannel)
-                    {
-                        // When the ID belongs to a channel, the new channel takes over that
-                        // channel's CommWay; for any other object or an unknown ID it is created
-                        // with UNKNOWN.
-                        suc = icsDrv.AddChannel(((CICSDrvChannel)channelObject).CommWay, CICSDrvObjectBase.EAdd_Positions.BOTTOM, 0);
-
-                    }
-                    else
-                    {
-                        //anlegen ohne Komm-Schnittstelle
-                        suc = icsDrv.AddChannel(CICSDrvChannel.ECommWay_t.UNKNOWN, CICSDrvObjectBase.EAdd_Positions.BOTTOM, 0);
-                    }
-
-                }
-                else
-                {
-                    //Unbekannt, aber rechts geklickt (evtl. noch Channels vorhanden)
-                    suc = icsDrv.AddChannel(CICSDrvChannel.ECommWay_t.UNKNOWN, CICSDrvObjectBase.EAdd_Positions.BOTTOM, 0);
-                }
+                // When the ID belongs to a channel, the new channel takes over that channel's
+                // CommWay; for any other object or an unknown ID it is created with UNKNOWN.
+                suc = icsDrv.AddChannel(GetCommWayForNewChannel(channelObject), CICSDrvObjectBase.EAdd_Positions.BOTTOM, 0);
 
                 // On success AddChannelNode syncs the tree and its result becomes this method's
                 // result; on failure the driver's last error text is shown.
@@ -604,9 +585,19 @@
         }
 
         /// <summary>
+        /// Returns the communication way a new channel starts with: that of the reference object if
+        /// it is a channel, otherwise (also for null) UNKNOWN.
+        /// </summary>
+        private static CICSDrvChannel.ECommWay_t GetCommWayForNewChannel(CICSDrvObjectBase referenceObject)
+        {
+            CICSDrvChannel referenceChannel = referenceObject as CICSDrvChannel;
+            return (referenceChannel != null) ? referenceChannel.CommWay : CICSDrvChannel.ECommWay_t.UNKNOWN;
+        }
+
+        /// <summary>
         /// Adds a channel relative to an existing one: insertPos and the reference channel's Handle
-        /// tell the driver where to place it, and the new channel gets the UNKNOWN communication
-        /// way.
+        /// tell the driver where to place it, and the new channel takes over the reference
+        /// channel's communication way. If the reference is not a channel, it gets UNKNOWN.
         /// </summary>
         public bool InsertChannel(CICSDrvObjectBase.EAdd_Positions insertPos, uint insertPosChannelID, bool showForm = true)
         {
@@ -621,7 +612,7 @@
                 // with no message and no log entry.
                 if ((icsDrv != null) && (channelObject != null))
                 {
-                    if (icsDrv.AddChannel(CICSDrvChannel.ECommWay_t.UNKNOWN, insertPos, channelObject.Handle))
+                    if (icsDrv.AddChannel(GetCommWayForNewChannel(channelObject), insertPos, channelObject.Handle))
                     {
                         // The reference channel's ID is passed so InsertChannelNode can find the
                         // tree level holding the neighbouring channels.
